Test builders based on AuthorizedEntityBuilder keep only one permission setup. A test that starts from a ready-made restricted setup and then calls WithPermissions to add one user silently loses the first setup, including the restricted flag. The only way round is to spell out the whole setup by hand. Tests should be able to build on the setup already chosen, for both general settings and permissions, and to add a single named restricted user with given rights in one short call. Existing calls must go on replacing what came before, so current tests keep their meaning.

The cause sits in how the permission setters store their work. WithPermissions does nothing but assign its argument to permissionLoader, and RestrictedNoUsers assigns its own lambda to the same field. There is one slot, so whichever call comes last wins. The header comment says as much: a later permission call replaces the earlier loader instead of combining with it. That is a clear rule, but in a fluent chain it reads like accumulation, and nothing warns the author of a test when the first half of the chain is dropped.

Take RestrictedNoUsers() followed by WithPermissions with a lambda that adds a "guest" entry holding Privilege.Execute. Today the field ends up with only the second lambda. When it runs on a Permission, the guest is added, but the loader never sets IsRestricted to true, because that assignment belonged to the lambda that was thrown away. A test written this way may then check access on an entity that is not restricted at all, and it can pass for the wrong reason. With the new call, RestrictedNoUsers().AndRestrictedUser("guest", Privilege.Execute) leaves a loader that first sets IsRestricted to true and then adds the guest.

The tempting shortcut is to make WithPermissions itself accumulate. I decide against it, because a test that deliberately overrides an earlier setup would start to get both, and such a change in meaning would be hard to spot. I keep the With and Restricted calls as they are and add a second family whose names start with And. AndGeneral and AndPermissions take the same kind of callback as their With counterparts and run it after whatever is stored. The prefix tells the reader of a test which behaviour applies, and the header comment has to state both rules, since its present sentence covers only replacement.

ServerBuilder overrides WithPermissions and the Restricted calls and hands each on to the base, so it probably does some work of its own first. If AndPermissions wrote to permissionLoader directly, it would slip past that work. I therefore have it build the combined callback and pass it to WithPermissions, which is virtual, so an override sees additive calls as well. AndRestrictedUser goes through AndPermissions and gets the same treatment. AndGeneral goes through WithGeneral in the same way, which keeps the storing in one place.

For the combining itself, C# offers delegate addition, and permissionLoader + load would be shorter. It has a trap, though: addition throws when the two delegates differ in exact type, and an Action<object> may legally be passed where an Action<Permission> is expected. A small private Chain helper that returns a lambda avoids this. It invokes the first callback only if there is one, so an And call on a fresh builder behaves like its With counterpart. The earlier loader is handed over as a value when the call is made, so the stored callback never ends up calling itself.

Order still matters and should stay easy to predict. An And call followed by a With call is replaced like anything else, and several And calls run in the order they are written. AndRestrictedUser sets IsRestricted as well, so it is useful without a preceding Restricted call; it also means it turns restriction back on if an earlier callback switched it off, which its name suggests. It does not look for an existing entry with the same name. Changing the rights of a user already in a set is a different need, and I leave it out and say so in the comment.

Tests should pin down four things: that RestrictedNoUsers() plus AndRestrictedUser yields a restricted permission with exactly that one user, that two AndGeneral callbacks run in call order, that an And call on a fresh builder works, and that WithPermissions after an And call still discards everything before it. A case on ServerBuilder is worth having too, to confirm that additive calls reach its override.

@@ -1,8 +1,10 @@
 /*
  * Fluent base for test builders that collect two deferred setup callbacks, one for an entity's
  * general settings and one for its Permission, which derived builders pass on to what they build.
- * Each setter stores a delegate and returns the derived builder, so calls chain. A later
- * permission call replaces the earlier loader instead of combining with it.
+ * Each setter stores a delegate and returns the derived builder, so calls chain. A later With
+ * or Restricted call replaces the earlier loader instead of combining with it. An And call
+ * keeps the earlier loader and runs after it, so a test can start from a ready-made setup and
+ * add to it.
  */
 using Wellano.Persistence.AccessControl;
 
@@ -20,10 +22,23 @@
         return (T)this;
     }
 
+    // Runs after the general settings chosen so far, where WithGeneral would replace them.
+    public T AndGeneral(Action<TItem> load)
+    {
+        return WithGeneral(Chain(generalLoader, load));
+    }
+
     public virtual T WithPermissions(Action<Permission> load)
     {
         permissionLoader = load;
         return (T)this;
+    }
+
+    // Runs after the permission setup chosen so far, where WithPermissions would replace it.
+    // Goes through WithPermissions so that a derived builder's override applies here too.
+    public T AndPermissions(Action<Permission> load)
+    {
+        return WithPermissions(Chain(permissionLoader, load));
     }
 
     public virtual T RestrictedNoUsers()
@@ -62,4 +77,26 @@
         };
         return (T)this;
     }
+
+    // Adds one user to the permission setup chosen so far and makes sure it is restricted.
+    // Does not look for an entry with the same name, so pick a name the setup does not use.
+    public T AndRestrictedUser(string name, Privilege privilege)
+    {
+        return AndPermissions(p =>
+        {
+            p.IsRestricted = true;
+            p.Users.Add(new PermissionEntry(name, privilege));
+        });
+    }
+
+    // A lambda instead of delegate addition, which throws when the two delegates differ in
+    // exact type, as they do when a caller passes an Action<object>.
+    private static Action<TArg> Chain<TArg>(Action<TArg>? first, Action<TArg> second)
+    {
+        return arg =>
+        {
+            first?.Invoke(arg);
+            second(arg);
+        };
+    }
 }
